When the journal view is given a different view model, or none, the previous one can still read the grid and gets rows that belong to its successor. A replaced view model should receive no rows, so it never acts on someone else's notifications.

The `ViewModel` setter assigns `DataContext` and, for a non-null value, sets `VisualNotifications` to a delegate that always returns `_visualItems`. Nothing in the setter touches the view model that was there before, so its delegate keeps working after replacement. Because `_visualItems` wraps the grid and not a copy of its rows, the old view model sees whatever the grid holds now.

Take view model A assigned first and B second, with the grid then showing B's three rows. Today A's delegate returns `_visualItems`, and enumerating it yields B's three rows. With the new lines the same call returns an empty array, while B's delegate still returns `_visualItems`. If null is assigned after A, A also gets an empty sequence, because the remembered view model is then null and no longer matches.

The obvious alternative is to overwrite the old view model's `VisualNotifications` in the setter. I avoid that because the same view model may already have been handed to a second journal view; clearing it from the first would wipe out the delegate the second one installed. Letting each delegate check whether its own view model is still current leaves that case alone. I compare against a field instead of reading `DataContext` inside the delegate, since `DataContext` is bound to the UI thread and I should not add that restriction to a call that does not have it now. An empty sequence is safer than null, as consumers probably enumerate the result directly.

The field is set before `DataContext`, so a call from the old view model during the switch already gets nothing. Assigning the same view model again keeps it current. A sequence obtained before the switch stays live; only later calls to the delegate are affected. A test should pin down A then B, A then null, A assigned twice, and A moved to another view before the first view is cleared.

@@ -2,7 +2,8 @@
  * Code-behind for the journal grid. A double-click on a cell opens the details of that cell's row
  * through the view model. Assigning the view model gives it a delegate that returns a live wrapper
  * over the grid's Items. Each enumeration therefore reads what the grid holds at that moment, and
- * any entry that is not a journal row comes out as null.
+ * any entry that is not a journal row comes out as null. After the view model is replaced, the
+ * delegate held by the previous one returns an empty sequence.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public partial class NotificationJournalView : UserControl
     {
         private readonly VisualItemEnumerable _visualItems;
+
+        // The view model assigned last; only this one may read the grid's items.
+        private NotificationJournalViewModel _currentViewModel;
 
         public NotificationJournalView()
         {
@@ -35,15 +39,27 @@
             get => DataContext as NotificationJournalViewModel;
             set
             {
+                _currentViewModel = value;
                 DataContext = value;
 
                 if (value != null)
                 {
                     // Lets the view model reach the grid's items without referencing the view's
                     // types.
-                    value.VisualNotifications = () => _visualItems;
+                    value.VisualNotifications = () => GetVisualItems(value);
                 }
             }
+        }
+
+        private IEnumerable<NotificationJournalItemViewModel> GetVisualItems(NotificationJournalViewModel viewModel)
+        {
+            // A replaced view model must not see the rows of its successor.
+            if (!ReferenceEquals(viewModel, _currentViewModel))
+            {
+                return new NotificationJournalItemViewModel[0];
+            }
+
+            return _visualItems;
         }
 
         private void OnDoubleClick(Object sender, Telerik.Windows.RadRoutedEventArgs e)
